In the Go To Section dialog, a double-click accepts whatever feature is already selected, wherever in the tree it lands. Double-clicking the empty space below the rows, the blank area beside a caption, or the expander of a different heading can close the dialog and send the user to a section they did not point at. With nothing selected at all, the same double-click fails with a null reference. Only a double-click on the icon or caption of the selected feature should accept the dialog; any other should leave it open. Selecting rows should work as before.

The double-click handler asks one question: is the tag of the selected node equal to SECTION_ID? If it is, the handler returns; if not, it goes on to accept, which the comment at the top describes as setting DialogResult to OK. It never asks where the pointer was. The selection and the pointer usually agree, because a click on a row's caption selects that row, but they are separate facts and the handler treats them as one.

They come apart in ordinary use. The DoubleClick event belongs to the whole tree control, so it can be raised for a spot that holds no node. Clicking below the last row, or to the right of a short caption, does not move the selection in a tree view that selects by caption. If a feature was selected earlier, its tag is not -1, so the test lets the double-click through and the dialog accepts a feature the user did not point at.

The expander is the worse case, since it invites rapid clicking. Someone who selects a feature and then clicks twice quickly on the plus or minus sign of another heading wants to open or close that group. The selection stays where it was, the tag is still a feature value, and the dialog closes under them. The existing comment says that double-clicking a heading does nothing beyond the tree's own expand or collapse, but that holds only if the heading itself is the selected node.

There is also the plain null case. SelectedNode can be null, and the handler reads its Tag without checking. A tree that takes focus tends to select its first node by itself, so this is probably rare here, but the handler should not depend on it. Once the decision starts from the node under the pointer, having no selection becomes just another reason to do nothing.

A null check on SelectedNode alone is tempting and far too small. It stops the exception and leaves the wrong acceptance in place, and that is the part users would actually meet. What the handler needs is the node that was pressed, so I work that out from the mouse position and let the selection only confirm it.

I take the position in a MouseDown handler instead of reading the cursor inside the DoubleClick handler. A double-click on a heading toggles it, and the rows may move before the DoubleClick event arrives. Looking at the pointer at that late moment could find a feature row that has just slid underneath it. MouseDown is raised for each press, so the field always describes the latest one, and for a double-click that is the second press, taken from the layout the user was aiming at.

To find the node I use GetNodeAt, which matches a whole row: a point far to the right of a caption still gives that row's node. So the row is only the first step. The node's Bounds rectangle covers the caption without the icon, and I widen it to the left by the image list's icon width plus a small gap. Leaving the icon out would be a regression, because double-clicking a feature's icon is a perfectly good way to choose it.

The framework also has a richer hit test that reports which part of a node was struck. It would be neater, but it arrived in a later framework version than the basic TreeView members, and nothing in these lines settles which version the project targets. GetNodeAt and Bounds are available in either case. The cost is one constant for the gap between icon and caption, and precision there matters little: feature nodes have no children, so they have no expander that a pixel or two could confuse with the icon.

Take an example with a feature already selected, icons 16 pixels wide, and a feature row whose caption rectangle starts at x 60, y 24 and measures 70 by 16. A double-click at (200, 30) is on that row but well past the caption. Under the present lines only the selected node's tag is examined, it is not -1, and the dialog accepts. Under the new ones the rectangle becomes x 41 with a width of 89, so it ends at 130; the point falls outside, the recorded node is null, and the handler returns.

With the same row selected, a double-click at (50, 30) lands on the icon. The caption rectangle alone would miss it, since it starts at 60, but the widened one contains it, so the pressed node is that row. It equals SelectedNode, and the handler carries on to accept just as it does today. A double-click at (90, 30), on the caption, comes out the same way.

One more condition remains: the pressed node must also be the selected one. The two presses of a double-click may be a few pixels apart and so may fall on two adjacent rows. The feature handed to the caller comes from m_feature, which AfterSelect fills from the selected node, not from the pressed node. If the two differ, accepting would report a row other than the one last pressed, so I leave the dialog open and let the user try again. The comparison also covers a null selection, since the pressed node is known to be non-null by then.

Both handlers now need the same answer to whether a node is a feature, and one of them has to cope with no node at all. I put that in a small predicate which checks for null and then compares the tag with SECTION_ID, and AfterSelect uses it too. For a heading it is false and for a feature it is true, exactly as the inline comparison gives now, so storing m_feature and enabling OK work as before. The description of SECTION_ID says that both tree handlers compare against it, which stops being true, so its wording changes as well, and so does the summary at the top.

The DoubleClick handler clears the recorded node as it reads it. The field is meant to live from a press to the event that press leads to, and clearing it means a second DoubleClick without a press of its own finds nothing to accept. I don't filter by mouse button: the present handler makes no such distinction, and adding one would be a separate decision about behaviour.

A test on a created form should select a feature and then double-click in four places: below the last row, beyond the feature's own caption, on another heading's expander, and on a heading's caption. The dialog should stay open each time. It should then double-click the selected feature's caption and its icon and expect OK with that feature in SelectedFeature. A last case clears the selection, double-clicks empty space, and expects neither an exception nor a result. Since the presses depend on real layout, the points are best derived from each node's Bounds and not fixed as numbers.

@@ -3,8 +3,9 @@
  * the user picked. The constructor builds the controls, then LoadFeatures fills the tree.
  * Top-level nodes are group headings tagged with SECTION_ID, and their children are tagged with an
  * InterfaceHandler.IndicatorFeature value. Selecting a child stores its feature in m_feature and
- * enables OK, while selecting a heading disables OK. OK, or a double-click on a child, sets
- * DialogResult to OK, and the caller then reads SelectedFeature.
+ * enables OK, while selecting a heading disables OK. OK, or a double-click on the icon or caption
+ * of the selected child, sets DialogResult to OK, and the caller then reads SelectedFeature. A
+ * double-click anywhere else in the tree leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
     public class GoToForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Tag value that marks a heading node. Feature nodes carry enum values instead, and both
-        /// tree handlers compare against this value to tell the two kinds apart.
+        /// Tag value that marks a heading node. Feature nodes carry enum values instead, and
+        /// IsFeatureNode compares against this value to tell the two kinds apart.
         /// </summary>
         private const int SECTION_ID = -1;
+        /// <summary>
+        /// Pixels allowed between a node's icon and its caption when deciding whether a press
+        /// landed on the node.
+        /// </summary>
+        private const int ICON_GAP = 3;
         /// <summary>
         /// Running count of icons added by CreateNavigationItem, used as the image index of the
         /// node just created.
@@ -34,6 +40,11 @@
         /// child is selected.
         /// </summary>
         private InterfaceHandler.IndicatorFeature m_feature;
+        /// <summary>
+        /// Feature node whose icon or caption was under the pointer at the latest mouse press, or
+        /// null if that press landed anywhere else. The double-click handler reads and clears it.
+        /// </summary>
+        private TreeNode m_pressedFeatureNode;
         internal System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.TreeView tvwSections;
         internal System.Windows.Forms.Button btnOK;
@@ -94,6 +105,7 @@
             this.tvwSections.Name = "tvwSections";
             this.tvwSections.Size = new System.Drawing.Size(232, 240);
             this.tvwSections.TabIndex = 0;
+            this.tvwSections.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvwSections_MouseDown);
             this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
             this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
             // 
@@ -244,9 +256,45 @@
             tvwSections.Nodes[0].EnsureVisible();
         }
 
+        /// <summary>
+        /// True for a child node that stands for a feature. False for a heading, and also when
+        /// there is no node at all.
+        /// </summary>
+        private bool IsFeatureNode(TreeNode node)
+        {
+            return node != null && (int)node.Tag != SECTION_ID;
+        }
+
+        /// <summary>
+        /// Returns the feature node whose icon or caption lies under a point given in the tree's
+        /// client coordinates, or null if the point is on a heading or on empty space.
+        /// </summary>
+        private TreeNode FeatureNodeAt(Point location)
+        {
+            // GetNodeAt matches the whole row, so a hit here may still be far from the caption.
+            TreeNode node = this.tvwSections.GetNodeAt(location);
+            if (!IsFeatureNode(node))
+            {
+                return null;
+            }
+
+            // Bounds covers the caption only, so it is widened to the left to take in the icon.
+            Rectangle hitArea = node.Bounds;
+            int iconWidth = this.ImageList1.ImageSize.Width + ICON_GAP;
+            hitArea.X -= iconWidth;
+            hitArea.Width += iconWidth;
+
+            if (!hitArea.Contains(location))
+            {
+                return null;
+            }
+
+            return node;
+        }
+
         private void tvwSections_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if ((int)e.Node.Tag != SECTION_ID)
+            if (IsFeatureNode(e.Node))
             {
                 m_feature = (InterfaceHandler.IndicatorFeature)e.Node.Tag;
                 btnOK.Enabled = true;
@@ -270,11 +318,29 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void tvwSections_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The node is looked up at the press and not in the DoubleClick handler, because
+            // expanding or collapsing a heading can move the rows under the pointer in between.
+            m_pressedFeatureNode = FeatureNodeAt(new Point(e.X, e.Y));
+        }
+
         private void tvwSections_DoubleClick(object sender, System.EventArgs e)
         {
-            // Double-clicking a heading does nothing beyond the tree's own expand or collapse. For
-            // a feature node, AfterSelect has already stored its feature in m_feature.
-            if ((int)this.tvwSections.SelectedNode.Tag == SECTION_ID)
+            TreeNode pressedNode = m_pressedFeatureNode;
+            m_pressedFeatureNode = null;
+
+            // Double-clicking a heading does nothing beyond the tree's own expand or collapse, and
+            // double-clicking empty space does nothing at all, whatever is selected.
+            if (pressedNode == null)
+            {
+                return;
+            }
+
+            // AfterSelect stored the feature of the selected node in m_feature. The two presses can
+            // fall on neighbouring rows, so the pressed node must be that same node. This also
+            // covers a tree without any selection.
+            if (pressedNode != this.tvwSections.SelectedNode)
             {
                 return;
             }
